The all-assets conversion walk can get stuck. When a slice of media item ids contains only deleted or not yet approved items, the pass hands back the same start id it was given, so the queued operation repeats forever and later items are never reached. Large gaps in the ids are also crossed only one small slice per pass. Every pass should move the walk forward, take items in id order, and cross a long stretch with nothing to convert quickly but within a limit. Items created while the walk runs must still be picked up, and failing items handled as today.

The all-assets operation keeps its place in StartId. HandleOperation passes that to ConvertItems, and anything other than null becomes the start of the next pass: StartId is overwritten, Started is refreshed and the method returns false so that the operation is handled again. The whole walk therefore depends on one property, namely that the returned id is greater than the one that went in. The present code does not guarantee this.

The hole is in the loop over the queried items. Deleted items and items without the MetadataOrganized state hit a continue before the loop gets to the assignment that moves startId. If at least one item in the window gets past that filter, the cursor moves. If none does, the loop finishes with startId untouched and ConvertItems returns exactly what it received. The empty-window branch does not help, because it only fires when ids.Count is 0, and here the query did find items.

Take a start id of 100 with a highest id of 200, where ids 100 to 114 all exist and are all deleted. Today the query returns 15 items, each one is skipped, and the result is 100. HandleOperation stores 100 again and returns false, and the next pass does the same work with the same outcome. Items from 115 upwards are never looked at by this operation, and it only gets moving again if one of those 15 items changes state.

The tail of the library has the same trap, and it needs only one item. Say the start id is 40, the highest id is 42, items 40 and 41 are already converted and 42 is not approved yet. The first pass checks 40 and 41 and returns 42. The second pass finds only item 42, skips it and returns 42 again, so the operation never reaches its end. The application queues this walk itself and an operator can queue it from a utility page, so a walk that cannot finish is worth treating as a real defect.

The smallest repair would be to move the cursor before the filter, so that skipped items count as passed. That cures the standstill, but the walk still needs a separate pass for every 15 ids that have nothing to offer. With a start id of 1000 and the next existing item at 1200, the present code spends thirteen passes on empty windows before the fourteenth sees the item, and each of those passes is a round through the queue. An empty window and a window full of skipped items mean the same thing to the walk, so I want one rule covering both.

So I split the pass into two phases. ConvertItems looks for work: it queries one window after another and steps over each one that has nothing convertible. As soon as a window yields candidates, ConvertWindow works on that window only and the pass ends with it. The filter moves into FindConvertibleItemIds, which returns plain ids, so the search loop needs nothing more than the length of an array to decide whether to go on.

I considered letting a pass continue through further windows after it has checked some items without converting any. I decided against it because each check goes through EnsureIndexedFormatsAreConverted, and the existing comment already warns that it might be long running. With a size of 1, a pass today makes at most 15 of those calls, and working on a single window keeps that ceiling. Stepping over barren windows costs only queries, which are probably cheap by comparison.

The search still needs a limit. Started is refreshed only between passes, and something in the queue processing probably uses it to judge whether an operation is still alive, so a pass that scans an enormous gap in one go would be unwise. I set the limit at 20 windows, which is 300 ids at size 1. If the limit is reached without finding anything, ConvertItems returns the id after the last window and the next pass continues from there. The cancellation token is checked before every window, so a long search can still be interrupted.

Moving the cursor to the end of a window brings in a risk of its own. If the highest id is 105 and the window starting at 100 ran to 114, finishing it would put the cursor at 115, and items created as 106 to 114 before the next pass would be missed. Today's cursor rests just after the last handled item, so it does not have that problem in the ordinary case. I therefore cut the window off at the highest id: the window from 100 covers six ids and ends with the cursor at 106, and the following pass reads the highest id afresh.

Working through the earlier examples again: for the start id of 100, the first window gives no candidates, the cursor goes to 115, and the same pass queries 115 to 129. If item 117 is there and gets converted, the pass returns 118. For the start id of 40 with a highest id of 42, the window is three ids wide, items 40 and 41 are checked, and with no conversion the pass returns 43. The next pass starts beyond the highest id, gets null, and the operation finishes.

Order matters as well. The resume point after a conversion is the converted id plus one, which is only right if every smaller id in the window has already been dealt with. The present loop takes items in whatever order Find returns them, and whether the repository sorts still has to be checked. If it gave 109 before 103 and 109 was converted, the pass would return 110 and 103 would be passed over without a check. Sorting the candidate ids costs next to nothing for at most 15 values and makes the cursor correct regardless.

Failure handling stays as it is. A postponed operation is logged as a warning and any other unexpected exception as an error, and in both cases the item goes into its own delayed operation and the pass returns the id after it. A missing file is still only a warning, and the loop carries on. If that happens to the last candidate, the cursor now goes to the end of the window, which also clears any skipped items behind it.

A few things around this have to follow. In HandleOperation the local name lastChangedMediaItemId no longer fits, since the value may be an id after a stretch where nothing changed, so I rename it to nextMediaItemId. The comments that describe a cursor depending on later items have to go too. The stored argument keeps its shape and StartId keeps its meaning as the id to resume from, so an operation already in the queue with a stuck StartId simply gets going again on its next pass.

Tests should pin the progress rule first: for a window with only deleted or unapproved items, the stored StartId after a pass must be greater than before, and a library whose last item is skipped must reach the end. Beyond that I would cover a gap longer than 300 ids, which should take more than one pass, an unsorted Find result, an item created above the highest id between two passes, and a failing item that is queued separately while the walk resumes just after it.

@@ -2,8 +2,9 @@
  * Handles queued operations that make sure indexed media formats have been converted.
  * HandleOperation dispatches on the operation type. A targeted operation converts the listed media
  * items in one go. The all-assets operation walks media item ids forward in small slices through
- * ConvertItems and writes the next start id back into the queued operation, so it is handled
- * again. Items that fail are split off into their own delayed queued operations by
+ * ConvertItems, steps over stretches of ids without anything to convert, and writes the next
+ * start id back into the queued operation, so it is handled again. Each pass moves the start id
+ * forward. Items that fail are split off into their own delayed queued operations by
  * EnqueueConversion, which also triggers the queue processing job. EnsureAssetConversionArgument
  * is the JSON payload both operations carry.
  */
@@ -30,6 +31,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConvertIndexedFormatsQueueDispatcher));
 
+        // Limits how many windows of ids one pass may search for convertible items, so that Started
+        // is still refreshed regularly while the walk crosses a long stretch without any.
+        private const int MaxWindowsPerPass = 20;
+
         /// <summary>
         /// Returns true when the operation is finished, and false when it has more work and its
         /// updated Argument and Started should be kept for another pass. Returns null when the
@@ -45,15 +50,16 @@
                     return true;
                 case QueuedOperations.EnsureAllAssetConversions:
                     EnsureAssetConversionArgument a = JsonConverter.Default.Deserialize<EnsureAssetConversionArgument>(queuedOperation.Argument);
-                    int? lastChangedMediaItemId = ConvertItems(a.StartId, 1, cancellationToken);
-                    if (lastChangedMediaItemId == null) //Ended
+                    int? nextMediaItemId = ConvertItems(a.StartId, 1, cancellationToken);
+                    if (nextMediaItemId == null) //Ended
                     {
                         return true;
                     }
 
                     // Example: starting at 0, if item 7 is the one converted, ConvertItems returns
-                    // 8, and the next pass resumes from 8.
-                    a.StartId = lastChangedMediaItemId.Value;
+                    // 8, and the next pass resumes from 8. The returned id is always above the
+                    // start id, so the walk cannot stand still.
+                    a.StartId = nextMediaItemId.Value;
                     queuedOperation.Started = DateTime.UtcNow;
                     queuedOperation.Argument = a.ToJson();
                     return false;
@@ -61,13 +67,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one pass of the all-assets walk. Windows of ids without convertible items are
+        /// stepped over, and the first window that has some is the only one worked on. Returns the
+        /// id the next pass resumes from, which is always above startId, or null when there is
+        /// nothing at or above startId.
+        /// </summary>
         private int? ConvertItems(int startId, int size, ICancellationToken cancellationToken)
         {
-            // With size 1, each query covers 15 consecutive ids, but the loop stops after one
-            // successful conversion. Example: startId 100 queries ids 100 to 114.
+            // With size 1, each window covers up to 15 consecutive ids, but the pass stops after
+            // one successful conversion. Example: startId 100 first queries ids 100 to 114.
             int queryMinIds = size * 15; //Query in larger chunks but convert in smaller
             IMediaItemRepository mediaItemRepository = IVObjectFactory.GetInstance<IMediaItemRepository>();
-            IInnerMediaContentService innerService = IVObjectFactory.GetInstance<IInnerMediaContentService>();
 
             int? lastMediaItemId = mediaItemRepository.GetMaxId();
 
@@ -79,35 +90,68 @@
                 return null; //We are at the end
             }
 
+            int nextId = startId;
+
+            for (int window = 0; window < MaxWindowsPerPass && nextId <= lastMediaItemId.Value; window++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Never reach past the highest id. Items created while the walk runs get ids above
+                // it, and the next pass must still find them.
+                int windowSize = Math.Min(queryMinIds, lastMediaItemId.Value - nextId + 1);
+                int windowEndId = nextId + windowSize;
+                int[] mediaItemIds = FindConvertibleItemIds(mediaItemRepository, nextId, windowSize);
+
+                if (mediaItemIds.Length > 0)
+                {
+                    return ConvertWindow(mediaItemIds, windowEndId, size, cancellationToken);
+                }
+
+                // Nothing to do here, whether the window is empty or holds only skipped items:
+                // after ids 100 to 114 the search goes on at 115.
+                nextId = windowEndId;
+            }
+
+            Log.Debug($"No convertible items in {startId}-{nextId - 1}");
+            return nextId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the convertible items among count consecutive ids, in ascending order.
+        /// The order matters because the walk resumes just after the last item handled.
+        /// </summary>
+        private static int[] FindConvertibleItemIds(IMediaItemRepository mediaItemRepository, int firstId, int count)
+        {
+            var query = new Core.DataAccess.Entities.FindDbMediaItemQuery() { MediaItemId = Enumerable.Range(firstId, count).ToArray() };
+
+            var items = mediaItemRepository.Find(query);
+
+            Log.Debug($"Querying items {firstId}-{firstId + count}. Got {items.Count} items");
+
+            //Skip deleted entries and non approved entries
+            return items
+                .Where(item => !item.MediaVersion.Deleted && (item.MediaVersion.State & MediaItemStates.MetadataOrganized) == MediaItemStates.MetadataOrganized)
+                .Select(item => item.MediaItemId)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the given items in order until size of them have been converted or one fails.
+        /// Returns the id to resume from, which is windowEndId when all items were handled.
+        /// </summary>
+        private static int ConvertWindow(int[] mediaItemIds, int windowEndId, int size, ICancellationToken cancellationToken)
+        {
+            IInnerMediaContentService innerService = IVObjectFactory.GetInstance<IInnerMediaContentService>();
             int converted = 0;
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var query = new Core.DataAccess.Entities.FindDbMediaItemQuery() { MediaItemId = Enumerable.Range(startId, queryMinIds).ToArray() };
-
-            var ids = mediaItemRepository.Find(query);
-
-            Log.Debug($"Querying items {startId}-{startId + queryMinIds}. Got {ids.Count} items");
-
-            if (ids.Count == 0)
-            {
-                // An empty window is skipped entirely: startId 100 returns 115.
-                return startId + queryMinIds;
-            }
-
-            foreach (var item in ids)
+            int nextId = windowEndId;
+
+            foreach (int mediaItemId in mediaItemIds)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                //Skip deleted entries and non approved entries
-                if (item.MediaVersion.Deleted || (item.MediaVersion.State & MediaItemStates.MetadataOrganized) != MediaItemStates.MetadataOrganized)
-                    continue;
-
-                // Only items that get past the filter above reach the startId update below.
-                // Skipped items therefore move the cursor only when a later item in the same
-                // window is processed.
-                Log.Debug($"Checking item {item.MediaItemId}");
+                Log.Debug($"Checking item {mediaItemId}");
                 int ensureIndexedFormatsAreConvertedResult = 0;
-                int[] mediaItemArray = { item.MediaItemId };
+                int[] mediaItemArray = { mediaItemId };
                 try
                 {
                     // A result of 1 counts as a conversion. Any other result, or a missing file
@@ -116,22 +160,22 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    Log.Warn($"File not found for media item {item.MediaItemId}.", ex);
+                    Log.Warn($"File not found for media item {mediaItemId}.", ex);
                 }
                 catch (QueuedOperationPostponedException ex)
                 {
                     // Postponed and other failures move the item into its own delayed queued
                     // operation and return the next id. The all-assets walk then resumes just
                     // after the failing item instead of retrying it.
-                    Log.Warn($"Failed to ensure conversions for media item {item.MediaItemId}", ex);
+                    Log.Warn($"Failed to ensure conversions for media item {mediaItemId}", ex);
                     EnqueueConversion(mediaItemArray, true);
-                    return item.MediaItemId + 1;
+                    return mediaItemId + 1;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"Failed to ensure conversions for media item {item.MediaItemId}", ex);
+                    Log.Error($"Failed to ensure conversions for media item {mediaItemId}", ex);
                     EnqueueConversion(mediaItemArray, true);
-                    return item.MediaItemId + 1;
+                    return mediaItemId + 1;
                 }
                 if (ensureIndexedFormatsAreConvertedResult == 1)
                 {
@@ -139,19 +183,19 @@
                     Log.Debug($"Converted some items. {converted} of {size} completed");
                 }
 
-                //Ensurance method might be long running, continue on last processed id
-                startId = item.MediaItemId + 1;
                 if (converted >= size)
                 {
+                    //Ensurance method might be long running, continue on last processed id
+                    nextId = mediaItemId + 1;
                     break;
                 }
             }
 
-            Log.Debug($"Convert items {startId}-{startId + size} done");
-
-            // The id after the last item handled, which can lie inside the 15-id window when the
-            // loop breaks early.
-            return startId;
+            Log.Debug($"Convert items {nextId}-{nextId + size} done");
+
+            // The end of the window, or the id after the last converted item when the loop breaks
+            // early.
+            return nextId;
         }
 
         /// <summary>
